When a train type is picked for a routing sensor, the others route and finished-schedule route rows show only what that type's override holds. If the override has no route of its own there, the row comes up empty even though the base configuration has one, so the player sees a missing route where the base one is meant to stand in. Both rows should show the override's route when it has one and the base route otherwise. The view without a train type, and overrides that do set these routes, should look as they do now.

The two special rows, OthersRouteItem and FinishedScheduleRouteItem, each get their content from a conditional on shownTrainTypeOverride.HasValue. With no type picked they take the route from BaseConfiguration. With a type picked they take whatever sits in OverrideConfiguration for that type. Above each call a comment says to use the override if available and the base if not, and the code only half does that.

The gap is in what "available" means. The condition asks whether the user has picked a train type, not whether that type's override has a route. Once a type is picked, the base route is never looked at again, so an override whose OthersRoute or FinishedScheduleRoute is null puts a null connection in the row. The comment describes a fallback that does not happen.

Take a sensor whose base others route is connection A, with a train type picked whose override has no others route. Today HasValue is true, so the row receives a pair of null station and null connection and has no route to show. With the fallback, the override route is null, the base route A is chosen, and the row receives null station and A. If the same override has its own others route B, the row receives B both today and afterwards.

The class summary describes the table as the base merged with the override for one type, so a base route showing up under a picked type is already the idea of this panel. The special rows are the odd ones out. Bringing them in line is better than marking an empty row as inherited, because that would need a new display state in SensorRouteItem and would still not tell the player which route it is.

I want the choice made separately for each of the two routes. An override may well set the others route and leave the finished-schedule route alone, and then the first row must show the override and the second the base. Deciding once for the whole override would get that mixed case wrong. So each row gets a small private method that returns the connection to show, and UpdateUnmanagedItems wraps the result in the pair it already passes to SetItem. I keep the two methods apart instead of factoring out the configuration lookup, since each is only a few lines and reads on its own.

For the test on the override route I prefer an explicit comparison with null over the null-coalescing operator. Connection comes from the railroad code, and if it ever is, or derives from, a Unity object, the operator would skip Unity's own equality and treat a destroyed object as present. The explicit comparison is right in either case and costs nothing.

The Init calls stay exactly as they are, still passing the sensor and the picked type. That matters, because a row showing a base route under a picked type should still send an edit to that type's override and leave the base alone. The detail panel already passes ShownTrainTypeOverride to UpdateOtherRoute and UpdateFinishedScheduleRoute, which fits. Nothing here writes to either configuration, so displaying a fallback does not copy the base route into the override.

There are two edge cases. If neither configuration has a route, the result is still null and the row is empty as now, which is honest. If no type is picked, the method returns the base route before it touches OverrideConfiguration, so that view keeps its present content and does not index the override with a missing value. Indexing for a picked type happens just as it does today, so I add no new way for that lookup to fail.

One thing still has to be checked: that train routing itself treats a null override route as "use the base". The existing comments point that way, and it is probably so, but if the sensor logic read null as "no route", the panel would be promising something the trains do not do. The detail panel also passes the override's raw OthersRoute and FinishedScheduleRoute to its own selection handlers. Those calls do not go through these rows and are unaffected, though it is worth looking at whether the selection there should follow the same rule.

A test should set a base others route and a base finished-schedule route, pick a type whose override has only one of them, and check that one row shows the override's connection while the other shows the base one. It should then clear the type and expect both base routes, and finally try an override with neither route and a base with neither, expecting an empty row. The mixed case is the most valuable, since it pins down that the rows decide independently. I also extend the class summary by a sentence so the fallback is stated where a reader first looks.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lists the routing table of one sensor, optionally merged with the override for one train
     /// type. The others route, finished-schedule route and new-route rows sit outside the list and
-    /// are refreshed by UpdateUnmanagedItems.
+    /// are refreshed by UpdateUnmanagedItems. With a train type picked, the others and
+    /// finished-schedule rows show the base route wherever the override has none of its own.
     /// </summary>
     public class SensorRouteItemList : AbstractListPanel<KeyValuePair<Station, Connection>, SensorRouteItem>
     {
@@ -121,19 +122,46 @@
 
             OthersRouteItem.gameObject.SetActiveWithCheck(true);
             //use the override if available, if not use the base
-            OthersRouteItem.SetItem(shownTrainTypeOverride.HasValue
-                ? new KeyValuePair<Station, Connection>(null,
-                    ShownRoutingSensor.OverrideConfiguration[shownTrainTypeOverride.Value].OthersRoute)
-                : new KeyValuePair<Station, Connection>(null, ShownRoutingSensor.BaseConfiguration.OthersRoute), false);
+            OthersRouteItem.SetItem(new KeyValuePair<Station, Connection>(null, GetShownOthersRoute()), false);
             OthersRouteItem.Init(shownRoutingSensor, shownTrainTypeOverride);
             FinishedScheduleRouteItem.gameObject.SetActiveWithCheck(true);
             //use the override if available, if not use the base
-            FinishedScheduleRouteItem.SetItem(shownTrainTypeOverride.HasValue
-                ? new KeyValuePair<Station, Connection>(null,
-                    ShownRoutingSensor.OverrideConfiguration[shownTrainTypeOverride.Value]
-                        .FinishedScheduleRoute)
-                : new KeyValuePair<Station, Connection>(null, ShownRoutingSensor.BaseConfiguration.FinishedScheduleRoute), false);
+            FinishedScheduleRouteItem.SetItem(
+                new KeyValuePair<Station, Connection>(null, GetShownFinishedScheduleRoute()), false);
             FinishedScheduleRouteItem.Init(shownRoutingSensor, shownTrainTypeOverride);
+        }
+
+        /// <summary>
+        /// Route for the others row. An override without its own others route shows the base one.
+        /// </summary>
+        private Connection GetShownOthersRoute()
+        {
+            Connection baseRoute = shownRoutingSensor.BaseConfiguration.OthersRoute;
+            if (!shownTrainTypeOverride.HasValue)
+            {
+                return baseRoute;
+            }
+
+            Connection overrideRoute =
+                shownRoutingSensor.OverrideConfiguration[shownTrainTypeOverride.Value].OthersRoute;
+            return overrideRoute != null ? overrideRoute : baseRoute;
+        }
+
+        /// <summary>
+        /// Route for the finished-schedule row. It is decided apart from the others route, because
+        /// an override may set only one of the two.
+        /// </summary>
+        private Connection GetShownFinishedScheduleRoute()
+        {
+            Connection baseRoute = shownRoutingSensor.BaseConfiguration.FinishedScheduleRoute;
+            if (!shownTrainTypeOverride.HasValue)
+            {
+                return baseRoute;
+            }
+
+            Connection overrideRoute =
+                shownRoutingSensor.OverrideConfiguration[shownTrainTypeOverride.Value].FinishedScheduleRoute;
+            return overrideRoute != null ? overrideRoute : baseRoute;
         }
 
         public void ShowNewSensorRouteItem()
